Several tests for flag and style routines check just one sample value. The application's restart and autosave getters are read with a single mask, so half of their bits are never set. The pane's control-bar style is tried only with all three bits on. Pane alignment, exclusive row mode and the edit button's hot border each get one or two values. The document's two flag setters are only ever set to 1. A getter that returns a constant or reads the wrong bit would pass. Each routine should be pinned down over complementary, all-set and none-set values.

The application test `FlagGettersEachReadTheirOwnBit` writes 0b101010 at offset 172 and expects 32, 0, 8, 0, 2, 0 from the six getters. That proves the first, third and fifth getters return their bit's value rather than 1. It proves nothing about the second, fourth and sixth. Their bits are clear in the mask, so a `CWinApp_ReopenPreviousFilesAtRestart` that always returns 0 passes. So does one that would return 1 instead of 16. The test's own comment promises that each getter returns its own bit's value, but the input only supports half of that claim.

I'll turn the fact into a theory over 0b101010, its complement 0b010101, all six bits 0b111111, and 0. Rather than writing four expected arrays by hand, I'll compute the expected values as `mask & b` over 32, 16, 8, 4, 2, 1 in getter order. That order follows from the existing expectation: 32 first, 8 third, 2 fifth, which leaves 16, 4 and 1 for the others. For 0b101010 the computed array is exactly the 32, 0, 8, 0, 2, 0 the fact checks today, so that case is kept. For 0b010101 it is 0, 16, 0, 4, 0, 1, which a constant-0 second getter now fails. The six calls move into a small static `Flags` helper so the theory and the next test read the getters in the same order.

Nothing today checks that the getters read only offset 172. A getter that reads the word at 168 or 176 by mistake is invisible while those words are zero, and a freshly created block leaves them zero. I'll add a fact that fills 168 and 176 with -1 and leaves 172 at 0, then expects six zeros. It then sets 172 to 0b111111 and expects the full 32, 16, 8, 4, 2, 1. The second half guards against a getter that masks too much and so only passes the zero check by accident.

The edit-box button theory feeds `Wnd(style)` with 0x10000000 and 0. Those two values cannot tell "is bit 0x10000000 set" apart from "is the style non-zero". The comment says the answer follows that one bit. I'll add three rows. The first, 0x10CF0000, has the bit plus others and should still give 0. The second, 0x00CF0000, has other bits but not this one and should give 1; an implementation testing `style != 0` would return 0 here. The third, 0xEFFFFFFF, has every bit except this one and should give 1. The comment gains "and no other bit" so it states what the rows now check. The first assertion, that the button has a hot border with no window at offset 120, runs in every row and stays as it is.

`PaneDefaultsStoreAndReturnTheirFlags` bundles three behaviours into one fact, each with one input. The control-bar style part sets 0b1110 and expects CanAutoHide 2, CanBeResized 4, CanBeClosed 8 and the whole style 14. With all three bits on, a CanAutoHide that always returns 2 passes. I'll make this part a theory over 0b1110, 0, 0b0110 and 0b1001. Zero rules out constants. 0b0110 must give CanBeClosed 0 while the other two stay set. 0b1001 sets bit 1, which none of the three getters reads, so it should reach only `CBasePane_GetControlBarStyle`, giving 0, 0, 8 and 9. The existing 0b1110 row keeps the original expectation of 2, 4, 8 and 14.

The style parameter is `uint`. The tuple assertion already compares 14u, so `CBasePane_GetControlBarStyle` returns `uint`, and the setter probably takes the same type. That still has to be checked when the test compiles. If the setter turns out to take `int`, the parameter type is the only thing that changes.

The alignment part sets pane style 0x1234, aligns to 0x2000 and expects 0x2234, not 0x3234. That one pair shows that 0x1000 is cleared and 0x234 survives, but little more. I'll move it into its own theory and keep the original row. The new rows are: realigning to 0x1000, which should give 0x1234 back; 0x8000, which should give 0x8234; alignment 0, which should leave just 0x0234; and a style without any alignment bit, 0x0234, aligned to 0x4000, which should give 0x4234.

The 0x4000 and 0x8000 rows assume those values sit in the same alignment group as 0x1000 and 0x2000. That is what the comment's "replaces alignment bits" implies, and the test is the place to pin it. The comment gains the note that the low bits 0x234 always stay, which every row checks. `GetPaneStyle` already returns `uint`, since the fact compares it with 0x2234u, so the three parameters are `uint` too.

The exclusive-row part calls `CPane_SetExclusiveRowMode` with 1 on a zeroed block and expects mode 1 and sibling bars 0. A setter that ignores its argument and stores 1 passes. So does a `CPane_DoesAllowSiblingBars` that always returns 0. Nothing shows that the sibling answer is ever 1.

I'll make that a theory with rows (1, 0) and (0, 1). In each row the test first sets the opposite value and then the one under test. Without that first call, the 0 row would begin on a zeroed block and pass even with a setter that does nothing. With it, setting 0 after 1 must actually clear the mode. I'll name this theory `ExclusiveRowModeForbidsSiblingBars` and the alignment one `PaneAlignmentReplacesOnlyTheAlignmentBits`. The style theory keeps the fact's name, since it still checks the defaults and their flags.

The document test calls `Module1.dtg(d, 1)` and `Module1.dth(d, 1)` and then expects 1 at offsets 532 and 536. It never passes 0, so storing a constant 1 passes. I'll follow the existing assertion with `dtg(d, 0)` and expect (0, 1), then `dth(d, 0)` and expect (0, 0). Clearing them one at a time also shows that each call writes only its own offset: if the first call touched both offsets, the (0, 1) check would fail.

Everything here follows the file's existing habits. Byte offsets go through `Native.Set` and `Native.I`, theories use `InlineData`, and `Array.ConvertAll` is already used in the image tests. I prefer theories to loops inside one fact because xunit then reports each failing value on its own. The original inputs and expectations all survive as rows or assertions, so no current check becomes weaker.

Two cases show the difference. With mask 0b010101 and a second getter that always returns 0, the present test never tries that mask and passes; the new theory expects 16 from that getter and fails. With a hot-border routine that returns 0 for any non-zero style, both present rows pass, since 0x10000000 expects 0 and 0 expects 1. The new 0x00CF0000 row expects 1, gets 0, and fails.

@@ -90,14 +90,21 @@
 
 public unsafe class AppFrameDocAppTests
 {
-	[Fact]
-	public void FlagGettersEachReadTheirOwnBit()
+	static int[] Flags(CWinApp* app) => new[] { Module1.CWinApp_RestoreAutosavedFilesAtRestart(app), Module1.CWinApp_ReopenPreviousFilesAtRestart(app), Module1.CWinApp_SupportsAutosaveAtInterval(app), Module1.CWinApp_SupportsAutosaveAtRestart(app), Module1.CWinApp_SupportsApplicationRecovery(app), Module1.CWinApp_SupportsRestartManager(app) };
+
+	[Theory]
+	[InlineData(0b101010)]
+	[InlineData(0b010101)]
+	[InlineData(0b111111)]
+	[InlineData(0)]
+	public void FlagGettersEachReadTheirOwnBit(int mask)
 	{
 		var app = Native.New<CWinApp>(256);
-		// 0b101010 sets bits 32, 8 and 2; each getter returns its own bit's value rather than 1,
-		// and the other three give 0.
-		Native.Set(app, 172, 0b101010);
-		Assert.Equal(new[] { 32, 0, 8, 0, 2, 0 }, new[] { Module1.CWinApp_RestoreAutosavedFilesAtRestart(app), Module1.CWinApp_ReopenPreviousFilesAtRestart(app), Module1.CWinApp_SupportsAutosaveAtInterval(app), Module1.CWinApp_SupportsAutosaveAtRestart(app), Module1.CWinApp_SupportsApplicationRecovery(app), Module1.CWinApp_SupportsRestartManager(app) });
+		// The getters read bits 32, 16, 8, 4, 2 and 1 of offset 172 in that order; each returns its
+		// own bit's value rather than 1, so 0b101010 gives 32, 0, 8, 0, 2, 0 and 0b010101 gives the
+		// other three bits.
+		Native.Set(app, 172, mask);
+		Assert.Equal(Array.ConvertAll(new[] { 32, 16, 8, 4, 2, 1 }, b => mask & b), Flags(app));
 	}
 
 	[Fact]
@@ -120,6 +127,19 @@
 		var list = (List<IntPtr>)hh.GetField("AtExit", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		Module1.RegisterExitCleanup();
 		Assert.Equal((IntPtr)(delegate*<void>)&Module1.ExitCleanup, list[list.Count - 1]);
+	}
+
+	[Fact]
+	public void FlagGettersIgnoreTheFieldsAroundTheirOwn()
+	{
+		var app = Native.New<CWinApp>(256);
+		// Every bit is set in the words at 168 and 176 and none at 172, so all six getters must give
+		// 0; setting all six bits at 172 afterwards must give each getter its full bit.
+		Native.Set(app, 168, -1);
+		Native.Set(app, 176, -1);
+		Assert.Equal(new int[6], Flags(app));
+		Native.Set(app, 172, 0b111111);
+		Assert.Equal(new[] { 32, 16, 8, 4, 2, 1 }, Flags(app));
 	}
 }
 
@@ -161,11 +181,14 @@
 	[Theory]
 	[InlineData(0x10000000u, 0)]
 	[InlineData(0u, 1)]
+	[InlineData(0x10CF0000u, 0)]
+	[InlineData(0x00CF0000u, 1)]
+	[InlineData(0xEFFFFFFFu, 1)]
 	public void EditButtonHasHotBorderUnlessItsEditIsVisible(uint style, int expected)
 	{
 		var btn = Native.New<CMFCToolBarEditBoxButton>(184);
 		// With no window at offset 120 the button has a hot border; with one, the answer follows
-		// that window's style bit 0x10000000.
+		// that window's style bit 0x10000000 and no other bit.
 		Assert.Equal(1, Module1.CMFCToolBarEditBoxButton_HaveHotBorder(btn));
 		Native.Set(btn, 120, (int)Wnd(style));
 		Assert.Equal(expected, Module1.CMFCToolBarEditBoxButton_HaveHotBorder(btn));
@@ -187,20 +210,46 @@
 		Assert.Equal(1, Module1.CFrameWndEx_OnShowCustomizePane((CFrameWndEx*)Module1.MainFrame_CreateObject(), null, 1));
 	}
 
-	[Fact]
-	public void PaneDefaultsStoreAndReturnTheirFlags()
+	[Theory]
+	[InlineData(0b1110u, 2, 4, 8)]
+	[InlineData(0u, 0, 0, 0)]
+	[InlineData(0b0110u, 2, 4, 0)]
+	[InlineData(0b1001u, 0, 0, 8)]
+	public void PaneDefaultsStoreAndReturnTheirFlags(uint style, int autoHide, int resized, int closed)
 	{
 		var p = Native.New<CBasePane>(400);
-		Module1.CBasePane_SetControlBarStyle(p, 0b1110);
-		// Style 0b1110 gives CanAutoHide 2, CanBeResized 4, CanBeClosed 8 and the whole style 14.
-		Assert.Equal((2, 4, 8, 14u), (Module1.CBasePane_CanAutoHide(p), Module1.CBasePane_CanBeResized(p), Module1.CBasePane_CanBeClosed(p), Module1.CBasePane_GetControlBarStyle(p)));
-		Module1.CBasePane_SetPaneStyle(p, 0x1234);
-		Module1.CBasePane_SetPaneAlignment(p, 0x2000);
+		Module1.CBasePane_SetControlBarStyle(p, style);
+		// Each getter returns its own bit of the style: 0b1110 gives CanAutoHide 2, CanBeResized 4,
+		// CanBeClosed 8 and the whole style 14, while bit 1 of 0b1001 reaches only the whole style.
+		Assert.Equal((autoHide, resized, closed, style), (Module1.CBasePane_CanAutoHide(p), Module1.CBasePane_CanBeResized(p), Module1.CBasePane_CanBeClosed(p), Module1.CBasePane_GetControlBarStyle(p)));
+	}
+
+	[Theory]
+	[InlineData(0x1234u, 0x2000u, 0x2234u)]
+	[InlineData(0x1234u, 0x1000u, 0x1234u)]
+	[InlineData(0x1234u, 0x8000u, 0x8234u)]
+	[InlineData(0x1234u, 0u, 0x0234u)]
+	[InlineData(0x0234u, 0x4000u, 0x4234u)]
+	public void PaneAlignmentReplacesOnlyTheAlignmentBits(uint style, uint alignment, uint expected)
+	{
+		var p = Native.New<CBasePane>(400);
+		Module1.CBasePane_SetPaneStyle(p, style);
+		Module1.CBasePane_SetPaneAlignment(p, alignment);
 		// Alignment replaces alignment bits instead of OR-ing: 0x1234 loses 0x1000 and gains
-		// 0x2000, giving 0x2234, not 0x3234.
-		Assert.Equal(0x2234u, Module1.CBasePane_GetPaneStyle(p));
-		Module1.CPane_SetExclusiveRowMode((CPane*)p, 1);
-		Assert.Equal((1, 0), (Module1.CPane_GetExclusiveRowMode((CPane*)p), Module1.CPane_DoesAllowSiblingBars((CPane*)p)));
+		// 0x2000, giving 0x2234, not 0x3234; the low bits 0x234 always stay.
+		Assert.Equal(expected, Module1.CBasePane_GetPaneStyle(p));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void ExclusiveRowModeForbidsSiblingBars(int exclusive, int siblings)
+	{
+		var p = Native.New<CBasePane>(400);
+		// Each case first sets the other value, so the 0 case must really clear a mode of 1.
+		Module1.CPane_SetExclusiveRowMode((CPane*)p, 1 - exclusive);
+		Module1.CPane_SetExclusiveRowMode((CPane*)p, exclusive);
+		Assert.Equal((exclusive, siblings), (Module1.CPane_GetExclusiveRowMode((CPane*)p), Module1.CPane_DoesAllowSiblingBars((CPane*)p)));
 	}
 
 	[Fact]
@@ -246,6 +295,11 @@
 		Module1.dtg(d, 1);
 		Module1.dth(d, 1);
 		Assert.Equal((1, 1), (Native.I(d, 532), Native.I(d, 536)));
+		// Passing 0 clears each offset again, and clearing one leaves the other at 1.
+		Module1.dtg(d, 0);
+		Assert.Equal((0, 1), (Native.I(d, 532), Native.I(d, 536)));
+		Module1.dth(d, 0);
+		Assert.Equal((0, 0), (Native.I(d, 532), Native.I(d, 536)));
 	}
 
 	[Fact]
